Simplify the row drawing in the standard values list. Disposal of the pen, brush and string format is written out by hand, the text part sits in a bare block only to scope its variables, and the same bare pixel gap is repeated for the preview and the text. The code should be shorter and release everything it creates, with rows looking exactly as they do today.

The drawing code creates three GDI+ objects: a pen for the preview frame, and a brush and a StringFormat for the text. Each is released in a hand-written finally block, and the text part is wrapped in an anonymous pair of braces whose only job is to limit the scope of brush and sf. Most of those lines are bookkeeping, and they bury the few calls that actually paint a row. There is also a small hole: brush and sf are both created before the try begins, so if the StringFormat constructor throws, the brush is left for the finalizer.

C# already has a construct for this, so I put the pen in a using statement and stack two using statements for brush and sf. The anonymous block disappears, because the using statements do the scoping themselves. The brush is now protected from the moment it exists, which closes the gap with the StringFormat constructor. The one difference in order is that sf is disposed before brush instead of after it; neither depends on the other and both are finished with by then, so this has no effect on drawing. Exceptions from PaintValue or DrawString still propagate after cleanup, as they do with try and finally.

The other repetition is the literal 2. It shifts the icon box to the right, and it appears again in both the text position and the text width. These are one measurement: the text begins where the shifted box ends, so changing one occurrence alone would make the text overlap the frame or leave a stray gap. I name it ICON_MARGIN beside the existing width constant. Folding it into PAINT_VALUE_WIDTH would be wrong, since that value also sets the width of the icon box, and StandardValuesUIEditor adds it to its largest item width. That constant stays at 24 with its present accessibility, and the new one is private because only the drawing needs it.

The arithmetic does not move. For a row starting at X 0 with a view width of 180 and painting supported, the present lines put the icon box at X 2 and the text at X 26 with a width of 154. The new lines compute 0 + 2, 0 + 24 + 2 and 180 - 24 - 2, which are the same numbers. When GetPaintValueSupported returns false, the preview branch is skipped in both forms, and the text keeps the full 180 from the row's own left edge.

A test worth having would use a stub editor service that records the rectangle passed to PaintValue, and check that its X is the row's X plus 2 and its width is 24. A second case with painting unsupported should confirm that PaintValue is never called while the text is still requested. The disposal side is hard to observe from outside, so I would rely on reading the using statements for that.

@@ -64,8 +64,7 @@
             bounds.Width = (int)mEditorViewService.Width;
             if (mEditorService.GetPaintValueSupported())
             {
-                var pen = new Pen(ForeColor);
-                try
+                using (var pen = new Pen(ForeColor))
                 {
                     // The icon box is 24 pixels wide, 2 pixels in, and one pixel shorter than the
                     // row, so its outline stays inside. The text then starts 26 pixels to the
@@ -74,29 +73,17 @@
                     Rectangle iconBounds = e.Bounds;
                     iconBounds.Height -= 1;
                     iconBounds.Width = PAINT_VALUE_WIDTH;
-                    iconBounds.X += 2;
-                    bounds.X += PAINT_VALUE_WIDTH + 2;
-                    bounds.Width -= PAINT_VALUE_WIDTH + 2;
+                    iconBounds.X += ICON_MARGIN;
+                    bounds.X += PAINT_VALUE_WIDTH + ICON_MARGIN;
+                    bounds.Width -= PAINT_VALUE_WIDTH + ICON_MARGIN;
                     mEditorService.PaintValue(value, e.Graphics, iconBounds);
                     e.Graphics.DrawRectangle(pen, iconBounds);
                 }
-                finally
-                {
-                    pen.Dispose();
-                }
             }
+            using (var brush = new SolidBrush(e.ForeColor))
+            using (var sf = new StringFormat())
             {
-                var brush = new SolidBrush(e.ForeColor);
-                var sf = new StringFormat();
-                try
-                {
-                    e.Graphics.DrawString(mEditorService.GetValueAsText(value), Font, brush, bounds, sf);
-                }
-                finally
-                {
-                    brush.Dispose();
-                    sf.Dispose();
-                }
+                e.Graphics.DrawString(mEditorService.GetValueAsText(value), Font, brush, bounds, sf);
             }
         }
 
@@ -109,6 +96,8 @@
         #region Member Fields
 
         protected internal const int PAINT_VALUE_WIDTH = 24;
+        // Gap between the left edge of the row and the icon box; the text is shifted by it too.
+        private const int ICON_MARGIN = 2;
         private const int LISTBOX_MAX_DROPDOWN_HEIGHT = 200;
 
         #endregion
